The COM declarations for the mesher are very hard to review. Every attribute is written out with its full namespace path, and long signatures such as RefineMesh, MeshVols and QMorph sit on a single line, so parameter names, types and marshalling are buried. Objects cross as untyped pointers, so nobody but a reader can catch a wrong order or a missing marker. Make every method declaration in the file short and easy to scan, in the style the interface headers already use. The contract must stay identical: same names, order, DispIds and marshalling, and nothing for callers to change.

The declarations in this file are a binary contract written by hand-readable means, and the means are failing. RefineMesh takes twelve parameters on one line, and three of them carry a fully qualified MarshalAs that is longer than the parameter it describes. Someone checking that pNewMesh is the ninth parameter, or that ShapeFailure is passed by ref, has to scroll sideways and count commas between namespace paths. The information is all there, but it is hard to see.

That matters more here than in ordinary code. The brep, the original mesh and the new mesh are all plain object marshalled as IUnknown. If a declaration swapped pbrep and pOriginalMesh, it would still compile, and so would every call to it. No type mismatch would stop it, and the failure would only surface on the native side. Reading the declaration is therefore the main check there is, so its legibility is worth real effort.

The cause is purely one of spelling. Each method attribute begins with global::System.Runtime.CompilerServices or global::System.Runtime.InteropServices, and the enum values inside it repeat the same path. The interface headers next to these methods already write ComImport, Guid and InterfaceType with short names, so the InteropServices names resolve without qualification. MethodImpl and MethodImplOptions live in System.Runtime.CompilerServices and need that import in the same way. The build settles this at once, because an unresolved name is an error and not a silent change.

I want one rule for the whole file. Attributes use short names, and DispId shares one bracket with MethodImpl, just as the interface headers put several attributes in one bracket. Signatures with three or more parameters that carry MarshalAs on objects go one parameter to a line: RefineMesh, MeshVols, SweepAndTetMeshVols and QMorph. CMDBToGeomPack has only two parameters and fits comfortably on one line once its attributes are short, and the int and double methods do as well.

I considered typed alternatives, such as giving progressIndicator the type IMeshProgress. That would catch some mistakes at compile time, but it would also change what crosses the boundary: a typed interface parameter is marshalled as that interface, while today the native side receives an IUnknown. It would also reject arguments that callers may legitimately pass as object. Nothing in the signatures proves that every mesher expects exactly that interface, so I leave the types alone.

Type aliases or a shared constant for the marshalling would be another way to cut the noise, but they add something new for a reader to look up. Trimming only the longest signatures is also tempting, yet it would leave two styles side by side, with the short methods still repeating the namespace path three or four times. A uniform pass over all the methods is easier to hold in mind, and it costs little because most of them are tiny.

The strict requirement is that the metadata stays the same. Joining two attributes in one bracket is the same to the compiler as stacking them, and In without parentheses is the same attribute as In(). Short and qualified names bind to the same types as long as nothing nearer in the namespace carries the same name. A type called In or DispId in an enclosing namespace would be a conflict. I think that is unlikely, and it would most likely stop the build, but it is the one point to check.

Declaration order must not move at all. RefineMesh and QMorph carry no DispId, and the header of the QMorph interface declares it InterfaceIsIUnknown, so such calls depend on the slot and on the parameter order. The dual interfaces have their slots as well as DispIds. I keep every method where it is, and I keep the jump from DispId 6 on execute to 8 on CMDBToGeomPack exactly as it stands. Renumbering it for tidiness would break late-bound calls.

A concrete call shows what should not change. UpdateProgress(50, 2) today passes 50 and 2 as two In ints under DispId 1. With the short attributes it still passes 50 and 2 as In ints under DispId 1. Likewise, MeshVols called with num_vols of 1 sends the int by value, one interface pointer by ref through a_vols, and two more as IUnknown, both before and after. Only the shape of the text on the page differs.

The parameter markers deserve equal care, since a slip there is easy to make and quiet. In MeshVols and SweepAndTetMeshVols, a_vols must keep both its MarshalAs and its ref, and num_vols has no In today, so it gets none. RefineMesh has five ref ints, four plain ints and three objects, and its new layout has to show the same. The bSaveToFile flag on CMDBToGeomPack stays an int with In, next to pFEMloops with In and MarshalAs.

Callers are unaffected in source too. The classes _DSAnsAdaptiveClass and _CMeshProgressClass implement IDSAnsAdaptive and IMeshProgress, and they keep satisfying them because method names, parameter types and ref modifiers all stay. Parameter names stay as well, so any named argument keeps compiling. The summaries above the methods remain accurate: SweepAndTetMeshVols still has the same parameter list as MeshVols, and with both laid out one parameter to a line, that claim can be checked at a glance.

A test worth having would read the contract by reflection, with no native mesher required. For each interface it would pin the method order, the DispId where there is one, the InternalCall flag, and for each parameter its name, whether it is by ref, its In marker and its MarshalAs value. The same expectations should hold against the present declarations and the reworked ones. Good anchors are ShapeFailure as the eleventh parameter of RefineMesh, by ref, and DispId 9 on setPrecision with a single double.

@@ -23,8 +23,20 @@
         /// IUnknown parameters carry the brep, the existing mesh and the mesh that receives the
         /// result. The plain ints pass refine level, depth and two flags by value.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void RefineMesh([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IUnknown)] object pbrep, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IUnknown)] object pOriginalMesh, ref int a_refineelems, ref int a_refinenodes, ref int pElementExclusionList, ref int pNodeExclusionList, int refineLevel, int refineDepth, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IUnknown)] object pNewMesh, int minimizeMarked, ref int ShapeFailure, int bruteForceHexRef);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void RefineMesh(
+            [MarshalAs(UnmanagedType.IUnknown)] object pbrep,
+            [MarshalAs(UnmanagedType.IUnknown)] object pOriginalMesh,
+            ref int a_refineelems,
+            ref int a_refinenodes,
+            ref int pElementExclusionList,
+            ref int pNodeExclusionList,
+            int refineLevel,
+            int refineDepth,
+            [MarshalAs(UnmanagedType.IUnknown)] object pNewMesh,
+            int minimizeMarked,
+            ref int ShapeFailure,
+            int bruteForceHexRef);
     }
 
     [ComImport, Guid("f088afa0-fdd9-424d-b138-604304d12196"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -34,43 +46,35 @@
         /// The flag is an int, not a bool, so it crosses as a 32-bit value with no VARIANT_BOOL
         /// conversion.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(1)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void setSurfaceMeshExist([global::System.Runtime.InteropServices.In()] int bIsFaceExist);
-        [global::System.Runtime.InteropServices.DispId(2)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+        void setSurfaceMeshExist([In] int bIsFaceExist);
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         void GeomPackToCMDB();
         /// <summary>
         /// Both arguments are In-only ints.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(3)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void writeGeomPackInputTxtFile([global::System.Runtime.InteropServices.In()] int iCodeOp, [global::System.Runtime.InteropServices.In()] int iBinaireFail);
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        void writeGeomPackInputTxtFile([In] int iCodeOp, [In] int iBinaireFail);
         /// <summary>
         /// Takes one int option by value.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(4)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void init([global::System.Runtime.InteropServices.In()] int iHigherOrder);
-        [global::System.Runtime.InteropServices.DispId(5)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void setVolumeToProcess([global::System.Runtime.InteropServices.In()] int iVolumeId);
-        [global::System.Runtime.InteropServices.DispId(6)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+        void init([In] int iHigherOrder);
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
+        void setVolumeToProcess([In] int iVolumeId);
+        [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         void execute();
         /// <summary>
         /// DispId 8 is given explicitly and binds by id. The loops object crosses as IUnknown, and
         /// bSaveToFile is an int flag.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(8)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void CMDBToGeomPack([global::System.Runtime.InteropServices.In(), global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IUnknown)] object pFEMloops, [global::System.Runtime.InteropServices.In()] int bSaveToFile);
+        [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
+        void CMDBToGeomPack([In, MarshalAs(UnmanagedType.IUnknown)] object pFEMloops, [In] int bSaveToFile);
         /// <summary>
         /// The tolerance crosses as a plain double.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(9)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void setPrecision([global::System.Runtime.InteropServices.In()] double dTolerance);
+        [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
+        void setPrecision([In] double dTolerance);
     }
 
     [ComImport, Guid("3fba6628-4e2a-47e6-b7de-013d4cf811f6"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -81,16 +85,22 @@
         /// goes in and the callee can replace it on return. The transform and the progress
         /// indicator cross as IUnknown.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(1)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void MeshVols(int num_vols, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IUnknown)] ref object a_vols, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IUnknown)] object a_xform, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IUnknown)] object progressIndicator);
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+        void MeshVols(
+            int num_vols,
+            [MarshalAs(UnmanagedType.IUnknown)] ref object a_vols,
+            [MarshalAs(UnmanagedType.IUnknown)] object a_xform,
+            [MarshalAs(UnmanagedType.IUnknown)] object progressIndicator);
         /// <summary>
         /// Has the same parameter list as MeshVols, so a caller can switch between the two by name
         /// alone.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(2)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SweepAndTetMeshVols(int num_vols, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IUnknown)] ref object a_vols, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IUnknown)] object a_xform, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IUnknown)] object progressIndicator);
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        void SweepAndTetMeshVols(
+            int num_vols,
+            [MarshalAs(UnmanagedType.IUnknown)] ref object a_vols,
+            [MarshalAs(UnmanagedType.IUnknown)] object a_xform,
+            [MarshalAs(UnmanagedType.IUnknown)] object progressIndicator);
     }
 
     [ComImport, Guid("11561bc9-3b6d-49a8-aa17-929948523329"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -99,8 +109,11 @@
         /// <summary>
         /// Takes three IUnknown arguments: brep, original mesh and progress indicator.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void QMorph([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IUnknown)] object pbrep, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IUnknown)] object pOriginalMesh, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.IUnknown)] object progressIndicator);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void QMorph(
+            [MarshalAs(UnmanagedType.IUnknown)] object pbrep,
+            [MarshalAs(UnmanagedType.IUnknown)] object pOriginalMesh,
+            [MarshalAs(UnmanagedType.IUnknown)] object progressIndicator);
     }
 
     [ComImport, Guid("b646e17c-4587-4483-8ea9-e2d878e9af35"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -109,8 +122,7 @@
         /// <summary>
         /// Percent and stage are In-only ints, with no range checks on the managed side.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(1)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void UpdateProgress([global::System.Runtime.InteropServices.In()] int iPercentComplete, [global::System.Runtime.InteropServices.In()] int iStage);
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+        void UpdateProgress([In] int iPercentComplete, [In] int iStage);
     }
 }
